The dashboard server treats the raw request target as if it were a plain path. A page that asks for the data path with a query string, say to defeat caching, gets 404 instead of JSON. The same happens to static files with a version query, to files in www whose names need percent-encoding, and to targets sent with a scheme and host.

Requests should be answered by the path they name: query ignored, escapes decoded, scheme and host disregarded. Anything that names no file inside www must still get 404. A file whose real name contains a percent sign will then need it escaped.

The server splits the request line on spaces and takes the second token as the path without looking at it any further. That token is the request target, which is not the same thing. A target may have a query string after the path, it may carry percent escapes, and in HTTP/1.1 it may even arrive in absolute form with the scheme and host in front. None of that is handled before the value is used.

Both uses of the value suffer. The data branch compares it to /metryData/data with plain equality, and the comment above that comparison admits that a query string sends the request to the file branch. The file branch trims leading slashes and combines the rest with the www folder, so whatever follows a question mark, and every escape, becomes part of the file name being looked for.

Take /metryData/data?t=1. Today the equality test is false, the file branch looks for a file called data?t=1 in a metryData folder under www, there is no such file, and the client gets 404. Once the target is reduced first, the value compared is /metryData/data, the test is true and the JSON goes out. The t=1 is simply dropped, which is right, since nothing on the data path depends on a parameter.

For a static file, take /img/pit%20lane.png with a file named pit lane.png in the img folder. Today the lookup uses the literal text pit%20lane.png and fails, although the browser encodes the space correctly and has no other way to ask. With decoding, the lookup uses the name with the space and finds it. A stylesheet requested as /site.css?v=2 is helped by the query cut alone: the resolved file is site.css, so its extension is clean as well.

I could loosen the data comparison to a prefix test, but that would also accept longer paths that merely begin the same way, and it would do nothing for static files. Repairing each branch separately would put the same parsing in two places. Reducing the target once, where the path variable is assigned, lets both branches keep their logic, and the exact comparison stays exact. I want this in a small private static helper, because the order of its steps matters and deserves an explanation next to the code.

The order is query first, then scheme and host, then decoding. Cutting the query before decoding means an escaped question mark, %3F, stays in the path as the client meant it. It also means a slash inside a query cannot be mistaken for the start of the path when an absolute target has no path at all; that case becomes a bare slash. Only the http scheme needs recognising, since this listener speaks plain HTTP, and the prefix test ignores case because schemes do.

Uri.UnescapeDataString is the right decoder here. It reads the escapes as UTF-8, leaves malformed ones such as %zz where they are, and does not touch a plus sign. A form decoder would turn the plus into a space, which is wrong in a path and would break a file with a plus in its name. Decoding happens exactly once, so %2520 becomes %20 and goes no further.

Decoding brings in one case that needs care. Today %00 is just three odd characters in a name that does not exist, so the answer is 404. Decoded, it is a NUL character, and Path.GetFullPath throws an ArgumentException on that, so the request would never reach the ordinary not-found answer. I therefore keep such a path in its encoded form, so the lookup fails exactly as it does now. The containment check needs no new logic: it runs on the full path resolved from the decoded value, so escaped dot segments collapse like plain ones before the prefix is compared, and a result outside www still fails. The comment there should say so.

One difference can be noticed by someone who relies on the present behaviour. A file in www whose real name contains something that looks like an escape, for example a%20b.png, is served today when asked for with that literal text. Afterwards the request must be written a%2520b.png. That is how percent-encoding is meant to work, and such names are probably rare. The view model that owns the server constructs it with port 8080, starts and stops it and assigns GameData, and all of that is untouched.

Tests should pin the data path with and without a query, a static file with a version query, a name containing a space and one containing a plus, an absolute target with and without a path, and %00 ending in 404. An escaped pair of dots leading out of www belongs there too, also expecting 404. The two comments that describe path matching, the one at the top and the one on the comparison, have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * sends a single response and closes. Start binds a listener on every interface and hands
  * accepting to a background loop, which spawns a task per client. A request for the data path gets
  * a JSON snapshot of the GameData property, which other code sets. Any other path is served as a
- * static file from the www folder beside the executable, or answered with 404. Stop cancels the
- * loop and stops the listener.
+ * static file from the www folder beside the executable, or answered with 404. The path is what
+ * remains of the request target once the query string and any scheme and host are dropped and the
+ * percent escapes are decoded. Stop cancels the loop and stops the listener.
  */
 using System;
 using System.IO;
@@ -96,10 +97,12 @@
                 if (tokens.Length < 2) return;
 
                 string method = tokens[0];
-                string path = tokens[1];
-
-                // Matched exactly, so a query string after the path sends the request to the file
-                // branch instead.
+                // The raw target may carry more than a path; both branches below need the bare,
+                // decoded one.
+                string path = GetRequestPath(tokens[1]);
+
+                // Matched exactly. The query string is already gone, so one added to defeat caching
+                // still reaches the data.
                 if (path == "/metryData/data")
                 {
                     string gear = GameData.Gear.ToString();
@@ -140,9 +143,9 @@
                     // www from passing the prefix check below.
                     string baseRoot = Path.GetFullPath(basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                     string filePath = Path.Combine(basePath, path.TrimStart('/'));
-                    // Resolving the full path collapses .. segments, so a request leading outside
-                    // www fails the check and gets 404. A bare / resolves to the folder itself,
-                    // which File.Exists rejects.
+                    // The path is decoded by now, so resolving it collapses escaped .. segments like
+                    // plain ones, and a request leading outside www fails the check and gets 404. A
+                    // bare / resolves to the folder itself, which File.Exists rejects.
                     filePath = Path.GetFullPath(filePath);
                     if (filePath.StartsWith(baseRoot, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
                     {
@@ -174,6 +177,38 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces a request target to the path it names. The query string is cut off before decoding,
+    /// so an escaped question mark (%3F) stays part of the path.
+    /// </summary>
+    private static string GetRequestPath(string target)
+    {
+        int queryStart = target.IndexOf('?');
+        string rawPath = queryStart >= 0 ? target.Substring(0, queryStart) : target;
+
+        // HTTP/1.1 also allows the absolute form, with scheme and host in front of the path. The
+        // path may then be missing altogether, which means the root.
+        string schemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+        if (rawPath.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            int pathStart = rawPath.IndexOf('/', schemePrefix.Length);
+            rawPath = pathStart >= 0 ? rawPath.Substring(pathStart) : "/";
+        }
+
+        // Malformed escapes such as %zz are left as they are, and so is a plus sign, which stands
+        // for a space only in query strings.
+        string path = Uri.UnescapeDataString(rawPath);
+
+        // %00 decodes to a character no file name can hold, and Path.GetFullPath throws on it. Such
+        // a path stays encoded, so the lookup fails and ends in the usual 404.
+        if (path.Contains('\0'))
+        {
+            return rawPath;
+        }
+
+        return path;
     }
 
     /// <summary>
